The only way to rerun a currency's initialization, for example to recount a chapter's stars, is to initialize the whole currency manager again. That replaces the current manager and reruns every initializable currency, although usually only one chapter or one currency is out of date. Make it possible to rerun initialization on the existing manager for a single currency by alias, and for all currencies belonging to one chapter, leaving the others alone. Callers should be able to tell whether anything was actually rerun. Startup initialization and the existing lookups must keep behaving as they do today.

Currency initialization happens in exactly one place, the private constructor. It walks AvailableCurrencies, tries each entry as IInitializableCurrencyType and calls Initialize on those that qualify. The header comment spells out the consequence: each static Initialize call builds a new manager and so reruns every currency's initialization, with chapter star recounting as the example. The cost of refreshing one currency is therefore always the cost of refreshing all of them, plus a new manager instance.

The cause is that the step "initialize this one currency if it supports it" exists only as the body of the constructor's loop. Nothing else can reach it, so nothing narrower can be offered. The natural first move is to pull that step into a small private helper, which the constructor then calls once per entry. The constructor still visits the same entries in the same order and still skips those that do not implement the interface, so startup does the same work as before.

On top of that helper I want two public operations on the instance. One takes an alias, resolves it through CurrenciesDatabase and initializes the result. The other takes a ChapterIdentification and initializes every chapter currency with the same ChapterId. The alias form matters because not every currency is tied to a chapter: the program looks up a Stars currency by alias, for instance, and if that is an overall total it probably needs its own refresh after a chapter's count changes. I keep the two separate rather than guessing at such dependencies inside the manager.

The chapter form needs a scan for matching currencies, and GetCurrencyFromChapter already contains one: a null check on the list, a type test and the ChapterId comparison. It stops at the first match, though, which is right for a lookup but wrong for a refresh, since nothing in the loop prevents two chapter currencies from sharing a ChapterId. Building the refresh on the single lookup would silently leave the second one stale. Copying the loop would leave two definitions of what belongs to a chapter. So I turn the existing loop into a private iterator that yields every match, and both operations consume it. This needs System.Collections.Generic for the return type.

GetCurrencyFromChapter then returns the first yielded currency, or null if there is none. The iterator is lazy, and that detail counts: returning from the foreach stops the scan right at the first match, so later entries are not examined, just as now. A list built up front would read the ChapterIdentification of every remaining chapter currency, and one badly configured entry further down could then break a lookup that succeeds today. The price is a small iterator allocation per lookup, which is acceptable because the level code asks for a chapter currency in specific situations, probably not every frame, though that is worth a check.

Take a database listing Diamonds, a currency for chapter A, and two currencies for chapter B, where all three chapter currencies are initializable. Today, refreshing chapter B means calling the static Initialize, which initializes all three chapter currencies and replaces Instance. With the new operation, asking for chapter B initializes just its two currencies, returns 2 and leaves Instance alone. Looking up chapter B's currency gives the first of the two before and after. For a chapter with no currency, the lookup still gives null and the refresh returns 0.

The return values answer the question of whether anything happened. The alias form returns a bool, the chapter form a count of currencies that were really initialized, so a matching currency that lacks the interface is not counted. If the database lookup yields null for an alias, the helper's cast yields null as well and the result is false; if the database throws instead, that exception passes through, as it does from GetCurrency. The helper's parameter is plain object, because all it needs is the interface test, and that way it makes no claim about the element type of AvailableCurrencies.

Running initialization while enumerating the list is not a new hazard, since the constructor already does it. An exception from one currency's Initialize still leaves the loop at that point, in the constructor and in the chapter refresh alike, and I see no reason to swallow it. The new operations rely on Initialize being safe to repeat on the same currency object; repeated calls to the static Initialize rely on that already, as long as the database hands out the same entries. The header comment should point to the narrower operations, since it currently describes a full rerun as the only route.

A test should use two chapter currencies sharing a ChapterId and one from another chapter, each counting its Initialize calls. It should pin that the chapter refresh touches both matches and not the third, that the count is 2, and that Instance is the same object afterwards. It should also cover an alias whose currency is not initializable returning false, an unmatched chapter giving 0, a null currency list, and GetCurrencyFromChapter still returning the first match.

@@ -3,8 +3,10 @@
  * initializes each available currency that implements IInitializableCurrencyType.
  * CurrenciesDatabase must be initialized first, since the constructor reads its Instance. Each
  * Initialize call builds a new manager and so reruns every currency's initialization, for example
- * recounting chapter stars.
+ * recounting chapter stars. To rerun it for one alias or one chapter only, use the Reinitialize
+ * methods on the current manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using peldador.NewToyWars.Databases;
 using peldador.NewToyWars.Levels.Identification;
@@ -22,10 +24,7 @@
         private CurrencyManager() {
 			if (CurrenciesDatabase.Instance.Entries.AvailableCurrencies != null) {
 				foreach (var currency in CurrenciesDatabase.Instance.Entries.AvailableCurrencies) {
-					IInitializableCurrencyType initializableCurrency = currency as IInitializableCurrencyType;
-					if (initializableCurrency != null) {
-						initializableCurrency.Initialize();
-					}
+					InitializeCurrency(currency);
 				}
 			}
 		}
@@ -61,19 +60,61 @@
 		/// when none matches or no currencies are listed.
 		/// </summary>
 		public ChapterCurrencyType GetCurrencyFromChapter(ChapterIdentification chapterIdentification) {
+			foreach (var chapterCurrency in GetCurrenciesFromChapter(chapterIdentification)) {
+				return chapterCurrency;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reruns the initialization of the currency behind the alias and leaves the others alone.
+		/// It returns false when that currency has no initialization to run.
+		/// </summary>
+		public bool ReinitializeCurrency(string alias) {
+			return InitializeCurrency(CurrenciesDatabase.Instance.GetCurrencyDefinition(alias));
+		}
+
+		/// <summary>
+		/// Reruns the initialization of every currency of the chapter, matched on ChapterId only,
+		/// and returns how many currencies were initialized.
+		/// </summary>
+		public int ReinitializeCurrenciesFromChapter(ChapterIdentification chapterIdentification) {
+			int initializedCount = 0;
+			foreach (var chapterCurrency in GetCurrenciesFromChapter(chapterIdentification)) {
+				if (InitializeCurrency(chapterCurrency)) {
+					initializedCount++;
+				}
+			}
+
+			return initializedCount;
+		}
+
+		/// <summary>
+		/// Yields lazily in list order, so a caller that stops early examines no further currencies.
+		/// </summary>
+		private IEnumerable<ChapterCurrencyType> GetCurrenciesFromChapter(ChapterIdentification chapterIdentification) {
 			if (CurrenciesDatabase.Instance.Entries.AvailableCurrencies != null) {
 				foreach (var currency in CurrenciesDatabase.Instance.Entries.AvailableCurrencies) {
 					if (currency is ChapterCurrencyType) {
 						var chapterCurrency = (ChapterCurrencyType)currency;
 
 						if (chapterIdentification.ChapterId == chapterCurrency.ChapterIdentification.ChapterId) {
-							return chapterCurrency;
+							yield return chapterCurrency;
 						}
 					}
 				}
 			}
+		}
 
-			return null;
+		private static bool InitializeCurrency(object currency) {
+			IInitializableCurrencyType initializableCurrency = currency as IInitializableCurrencyType;
+			if (initializableCurrency == null) {
+				return false;
+			}
+
+			initializableCurrency.Initialize();
+			return true;
 		}
 
 		/// <summary>
